A pedal on the dumper's touch controls stays pressed until the finger lifts, wherever that finger goes in the meantime. If the thumb presses the accelerator and then drifts off it, for example onto the steering area or just off the edge, the dumper keeps driving at full pedal and the button still looks held. The brake sticks in the same way. A pedal should let go as soon as the finger touching it leaves its button, exactly as it does when the finger lifts. This should not change how a press starts or how the gear toggle works.

Right now a tracker decides everything about its pedals in `Begin`. It works out the screen position once. If that position lies in `btnForwardRect`, it sets `ForwardButtonPressed` and either `moveForward` or `moveBackward`, depending on `isParkingGear`. If the position lies in `btnBrakeRect`, it sets `BrakeButtonPressed` and `brake`. After that, `Update` runs every frame the finger is down. It marks the tracker dirty, swaps forward and backward if the gear was toggled, and writes `simplevaue` (-0.9 or 0.9) and `brakevaue` (100) while the flags are set. `Update` gets the current `Touch`, but it never looks at its position. The only thing that clears the flags is `End`, and from the way dumperscript uses trackers, that is called when the finger's touch finishes.

That causes the weakness. Once a finger has pressed a pedal, the pedal is held for as long as the finger touches the glass anywhere. Take a touch that begins inside `btnForwardRect` with `isParkingGear` true. Every frame sets `simplevaue` to -0.9. If the finger then moves well outside the rect and stays down, the present code keeps writing -0.9 every frame and `ForwardButtonPressed` stays true, so the dumper keeps accelerating and the button keeps its pressed look. The brake behaves the same way: 100 keeps being written after the finger has slid off. On small screens, where thumbs wander, this means a runaway or a stuck brake.

The fix is for `Update` to check the finger's current position against the pedal it holds, and to release that pedal the moment the finger is no longer over it. "Release" should mean exactly what `End` already does for that pedal: clear the direction flags, clear `ForwardButtonPressed` and zero `simplevaue`, or clear `brake`, clear `BrakeButtonPressed` and zero `brakevaue`. I don't want a second copy of those assignments in `Update`. So I'll pull the two release blocks out of `End` into small helpers that keep their existing guards. `End` will call both helpers, and `Update` will call each one when its rect no longer contains the finger. This keeps the two paths identical. A later tweak to what a release does, such as resetting another static, can then only be made once.

For symmetry I'll also move the press side of `Begin` into two helpers, and move the bottom-up to top-down coordinate conversion into a tiny method that both `Begin` and `Update` use. The conversion has to match exactly. If `Update` computed the position differently from `Begin`, a finger that never moved could be judged to have left its pedal on the first frame. The constructor calls `Begin` and then `Update` with the same touch, so with a shared conversion that first `Update` sees the same point and releases nothing.

The helpers go through the existing virtual properties (`btnForwardRect`, `ForwardButtonPressed`, `simplevaue` and so on) and never touch dumperscript directly. This matters because dumperTouchTracker1 inherits from this class and probably redirects those properties to dumperscript1. It will get the slide-off behaviour without any change of its own. The public surface stays the same. The constructor, `Update(Touch)`, `Clean`, `End` and the public fields keep their signatures, so dumperscript's calls to `new dumperTouchTracker(touch)`, `existing.Update(t)` and `tracker.End()` compile and behave as before for a finger that stays on its pedal.

I also considered the opposite direction: pressing a pedal when a finger slides onto it mid-touch. That would change what the controls do rather than fix a stuck state. A finger that started on some other control would suddenly drive the dumper as it passed over the pedal. So a finger that leaves a pedal and comes back onto it stays released until it lifts and touches again. The gear toggle is left alone too. It still flips only in `Begin`, so sliding across it does nothing.

The order inside `Update` matters. The release checks run before the gear-swap logic and before the values are written. A finger that has just left the accelerator therefore gets `simplevaue` set to 0 and is not overwritten with ±0.9 in the same frame, because `moveForward` and `moveBackward` are already false by the time those lines run. A finger that is still on the pedal passes both checks and goes through the existing swap and value writes unchanged.

There are a few edge cases. A finger that started on neither pedal has no flags set, so the guarded release helpers do nothing and `Update` writes nothing, as today. `Rect.Contains` treats the maximum edges as outside, so a finger resting exactly on the right or bottom border of the pedal counts as off it. `Begin` already uses the same test, so the two agree. There is an existing quirk I am not touching: two fingers on the same pedal share dumperscript's statics, so the first to release zeroes the value for both. That is how `End` behaves already, and it is a separate question.

With the same example as before, the touch begins inside `btnForwardRect` in parking gear and the first frames write -0.9. When the finger slides outside the rect, the new `Update` clears `moveForward`, sets `ForwardButtonPressed` to false and writes `simplevaue` 0 on that frame. When the finger later lifts, `End` calls the helpers again, finds nothing held, and writes nothing more. A brake touch that slides off goes from 100 to 0 in the same way.

A test should cover five things. A touch held still on a pedal keeps its value. A touch moved off the accelerator drops `simplevaue` to 0 and `ForwardButtonPressed` to false before `End`. Moving back onto the pedal does not press it again. `End` after such a slide-off leaves everything at zero. The gear-swap case, toggling while the pedal is held, should still turn -0.9 into 0.9.

@@ -26,29 +26,45 @@
 	protected virtual float simplevaue { set { dumperscript.simplevaue = value; } }
 	protected virtual float brakevaue { set { dumperscript.brakevaue = value; } }
 
+	// Touch positions count up from the bottom, the pedal rects are laid out from the top.
+	protected Vector2 ScreenPosition ( Touch  touch  ){
+		return new Vector2 ( touch.position.x , Screen.height  - touch.position.y );
+	}
+
 	protected virtual  void  Begin ( Touch  touch  ){
-		var  screenPos  = new Vector2 ( touch.position.x , Screen.height  - touch.position.y );
+		var  screenPos  = ScreenPosition ( touch );
 
 		if ( btnForwardRect.Contains ( screenPos ))
-		{
-			ForwardButtonPressed  = true;
-			if ( isParkingGear )
-				moveForward = true;
-			else
-				moveBackward = true;
-		}
+			PressAccelerator ();
 		if ( btnBrakeRect.Contains ( screenPos ))
-		{
-			BrakeButtonPressed  = true;
-			brake  =  true;
-		}
+			PressBrake ();
 		if ( tglbtnParkingRect.Contains ( screenPos ))
 			isParkingGear = !isParkingGear;
 	}
 
-	// Called every frame the finger stays down: a gear toggled meanwhile turns the way the pedal drives.
+	protected void PressAccelerator (){
+		ForwardButtonPressed  = true;
+		if ( isParkingGear )
+			moveForward = true;
+		else
+			moveBackward = true;
+	}
+
+	protected void PressBrake (){
+		BrakeButtonPressed  = true;
+		brake  =  true;
+	}
+
+	// Called every frame the finger stays down: a finger slid off a pedal lets go of it, and a gear
+	// toggled meanwhile turns the way the held pedal drives.
 	public virtual  void  Update ( Touch  touch  ){
 		isDirty  = true;
+
+		var  screenPos  = ScreenPosition ( touch );
+		if ( !btnForwardRect.Contains ( screenPos ))
+			ReleaseAccelerator ();
+		if ( !btnBrakeRect.Contains ( screenPos ))
+			ReleaseBrake ();
 
 		if ( moveForward && !isParkingGear )
 		{
@@ -73,6 +89,11 @@
 	}
 
 	public virtual  void  End (){
+		ReleaseAccelerator ();
+		ReleaseBrake ();
+	}
+
+	protected void ReleaseAccelerator (){
 		if ( moveForward || moveBackward )
 		{
 			moveForward  = false;
@@ -80,6 +101,9 @@
 			ForwardButtonPressed  = false;
 			simplevaue  = 0;
 		}
+	}
+
+	protected void ReleaseBrake (){
 		if ( brake )
 		{
 			brake  = false;
